The session packet carries three fixed-size lists (marshal zones, weather forecast samples, weekend structure), each with a separate count saying how many entries are real. Today every consumer has to combine list and count itself, and reading a whole list silently picks up unused slots. It should be possible to ask the session data directly for just the valid entries, for the forecast of one session type, and for the marshal zone and its flag at a given lap distance, including across the start line. The packet's binary layout and existing fields must stay exactly as they are.

The session struct is a plain image of what arrives over the wire. Three of its members are arrays with a fixed SizeConst of 21, 64 and 12, and each is preceded by a byte that says how many entries are meaningful. Nothing in the struct ties the two together, so the knowledge that an array is only valid up to its count lives in comments and in whatever code happens to read it.

That is an easy thing to get wrong, because the marshaller always hands back arrays of full length. A loop over m_marshalZones runs 21 times even when m_numMarshalZones is 3. The other 18 entries look like perfectly ordinary values: if the sender leaves them zeroed, which is probable, they have a start of 0 and a flag of 0, and the comment on m_zoneFlag defines 0 as "none" rather than as invalid.

The zone list also answers a question it does not answer directly: which zone is a car in? Zones only carry a start, as a fraction of the lap, so the end of one is the start of the next, and the stretch before the first start belongs to the last zone of the lap. A consumer has to work out that wrap, and convert metres to a fraction, before it can even look at the flag.

Take a track length of 5000 and three zones starting at 0.02, 0.3 and 0.7. A car at 50 metres is at fraction 0.01. Reading the raw array today, a search for a start at or below 0.01 skips all three real zones and lands on the first unused slot, whose zeroed start of 0 qualifies, and reports flag 0. With the count respected and the wrap handled, the answer is index 2, the zone that began at 0.7, with whatever flag it really carries. A car at 1600 metres is at 0.32 and gets index 1.

I want this on the struct itself, since everything needed is already there. F25Connector exposes the packet through a Session property of this type, so anything holding that value can call the new members without the connector changing. A separate helper class would work too, but it would leave the counts and arrays as disconnected as they are now for anyone who does not know the helper exists.

The additions are methods, not properties. The struct is marked Serializable and its public surface may well be walked by a reflection-based serializer somewhere, and several of those write public properties out alongside fields. Methods and constants add nothing to such output. They also add no instance fields, so the sequential layout with Pack = 1 keeps its size and offsets, which is the one thing that must not move here.

The three array sizes become public constants, used in the MarshalAs attributes in place of the bare numbers. The values remain 21, 64 and 12. This lets code that fills a packet by hand, a test for instance, size its arrays from the same source as the marshaller, and it lets the field comments talk about the count that governs each list instead of repeating a number.

Trimming goes through one small generic helper that copies the leading entries into a new array. It takes the smaller of the count and the actual array length, so a count of 30 in a damaged packet yields 21 zones and not an exception. Copying costs a small allocation per call, but it means a caller can sort or alter the result without touching the array that every copy of the struct shares.

A null array has to be handled as well. A default-constructed struct has null in all three array fields, and the connector's Session is probably in that state until the first session packet arrives. In that case the list methods return an empty array, so a display that polls early simply shows nothing.

For the forecast, the samples each carry their own session type, so one list can mix several sessions. I add an overload that takes a session type and keeps only the matching samples, in packet order, built on the trimmed list. That matters because session type 0 means unknown: filtering the raw array for 0 would collect unused zeroed slots, while filtering the trimmed one returns only samples the packet really counts. With a count of 3 and types 10, 10 and 15, asking for 10 gives two samples and asking for 0 gives none.

The zone lookup does not assume the zones arrive sorted. It tracks the greatest start at or below the car's position and, separately, the greatest start overall, and falls back to the latter when nothing starts early enough. Distances outside one lap are wrapped first, so -100 on the 5000 metre track becomes 4900, fraction 0.98, and resolves to index 2. The index refers to m_marshalZones, and since trimming keeps the order it is equally valid in the trimmed list. I loop over the original array here because a position query may run often and has no need for a copy.

When there is no answer, because the track length is 0, the array is null or the count is 0, the lookup gives -1. The flag query then returns the same -1 that m_zoneFlag already uses for invalid or unknown, now named on MarshalZone. Callers therefore get one convention for "no flag information", whether the game said so or the packet simply lacks the data. The zero track length check must come before any arithmetic, since a float remainder by zero gives NaN and every comparison after it would quietly fail.

Tests should pin down the marshalled size of the struct against its present value first of all. After that come trimming with a count below, equal to and above the array length, the default struct returning empty lists and -1, and the forecast filter with unused slots of type 0. For the lookup, the cases worth fixing are a position exactly on a zone start, which belongs to the zone that starts there, positions before the first start, negative distances, distances beyond one lap, and zones supplied out of order.

@@ -7,6 +7,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct PacketSessionData
     {
+        // Fixed capacity of the lists in the packet, the valid entries are given by the matching count field
+        public const int MaxMarshalZones = 21;
+        public const int MaxWeatherForecastSamples = 64;
+        public const int MaxSessionsInWeekend = 12;
+
         public PacketHeader m_header;              // Header
         public byte m_weather;                     // 0 = clear, 1 = light cloud, 2 = overcast, 3 = light rain, 4 = heavy rain, 5 = storm
         public sbyte m_trackTemperature;           // Track temp. in degrees celsius
@@ -25,15 +30,15 @@
         public byte m_sliProNativeSupport;         // SLI Pro support, 0 = inactive, 1 = active
         public byte m_numMarshalZones;             // Number of marshal zones to follow
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
-        public MarshalZone[] m_marshalZones;       // List of marshal zones - max 21
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxMarshalZones)]
+        public MarshalZone[] m_marshalZones;       // List of marshal zones - only the first m_numMarshalZones are valid
 
         public byte m_safetyCarStatus;             // 0 = no safety car, 1 = full, 2 = virtual, 3 = formation lap
         public byte m_networkGame;                 // 0 = offline, 1 = online
         public byte m_numWeatherForecastSamples;   // Number of weather samples to follow
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public WeatherForecastSample[] m_weatherForecastSamples; // Array of weather forecast samples
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxWeatherForecastSamples)]
+        public WeatherForecastSample[] m_weatherForecastSamples; // Weather forecast samples - only the first m_numWeatherForecastSamples are valid
 
         public byte m_forecastAccuracy;            // 0 = Perfect, 1 = Approximate
         public byte m_aiDifficulty;                // AI difficulty - 0-110
@@ -89,17 +94,88 @@
         public byte m_affectsLicenceLevelMP;       // 0 = Off, 1 = On
         public byte m_numSessionsInWeekend;        // Number of session in following array
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
-        public byte[] m_weekendStructure;          // List of session types to show weekend structure
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxSessionsInWeekend)]
+        public byte[] m_weekendStructure;          // List of session types - only the first m_numSessionsInWeekend are valid
 
         public float m_sector2LapDistanceStart;    // Distance in m around track where sector 2 starts
         public float m_sector3LapDistanceStart;    // Distance in m around track where sector 3 starts
+
+        // Valid marshal zones only, as a new array (empty if there are none)
+        public MarshalZone[] GetMarshalZones()
+        {
+            return TakeFirst(m_marshalZones, m_numMarshalZones);
+        }
+
+        // Valid weather forecast samples only, as a new array (empty if there are none)
+        public WeatherForecastSample[] GetWeatherForecast()
+        {
+            return TakeFirst(m_weatherForecastSamples, m_numWeatherForecastSamples);
+        }
+
+        // Valid weather forecast samples for one session type, in packet order
+        public WeatherForecastSample[] GetWeatherForecast(byte sessionType)
+        {
+            return Array.FindAll(GetWeatherForecast(), sample => sample.m_sessionType == sessionType);
+        }
+
+        // Session types of the current weekend only, as a new array (empty if there are none)
+        public byte[] GetWeekendStructure()
+        {
+            return TakeFirst(m_weekendStructure, m_numSessionsInWeekend);
+        }
+
+        // Index in m_marshalZones of the zone at a lap distance in metres, -1 if unknown
+        public int GetMarshalZoneIndexAt(float lapDistance)
+        {
+            if (m_marshalZones == null || m_trackLength == 0)
+                return -1;
+
+            // Distances outside a single lap wrap around the start line
+            float wrappedDistance = lapDistance % m_trackLength;
+            if (wrappedDistance < 0f)
+                wrappedDistance += m_trackLength;
+            float lapFraction = wrappedDistance / m_trackLength;
+
+            int count = Math.Min(m_numMarshalZones, m_marshalZones.Length);
+            int currentZone = -1;
+            int lastZone = -1;
+            for (int i = 0; i < count; i++)
+            {
+                float zoneStart = m_marshalZones[i].m_zoneStart;
+                if (lastZone < 0 || zoneStart > m_marshalZones[lastZone].m_zoneStart)
+                    lastZone = i;
+                if (zoneStart <= lapFraction && (currentZone < 0 || zoneStart > m_marshalZones[currentZone].m_zoneStart))
+                    currentZone = i;
+            }
+
+            // Before the first zone start the last zone of the lap still applies
+            return currentZone >= 0 ? currentZone : lastZone;
+        }
+
+        // Flag of the marshal zone at a lap distance in metres, see MarshalZone.m_zoneFlag
+        public sbyte GetMarshalZoneFlagAt(float lapDistance)
+        {
+            int index = GetMarshalZoneIndexAt(lapDistance);
+            return index >= 0 ? m_marshalZones[index].m_zoneFlag : MarshalZone.UnknownFlag;
+        }
+
+        private static T[] TakeFirst<T>(T[] source, int count)
+        {
+            if (source == null)
+                return new T[0];
+
+            T[] result = new T[Math.Min(count, source.Length)];
+            Array.Copy(source, result, result.Length);
+            return result;
+        }
     }
 
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MarshalZone
     {
+        public const sbyte UnknownFlag = -1;       // Value of m_zoneFlag when the flag is invalid/unknown
+
         public float m_zoneStart;                  // Fraction (0..1) of way through the lap the marshal zone starts
         public sbyte m_zoneFlag;                   // -1 = invalid/unknown, 0 = none, 1 = green, 2 = blue, 3 = yellow
     }
